The app exposes `AboutPreview` and `AboutTab` for opening the about screen directly. Nothing ever sets them, so they are always false and null. Let the app be started from the command line with the about preview on and a chosen tab, so that screen can be checked without clicking through the UI.

`App` declares two static properties, `AboutPreview` and `AboutTab`, with private setters. `OnStartup` never assigns them, and it ignores `StartupEventArgs`. The setters are private, so no other code can set them either. Whatever reads them, probably the main window when it decides whether to show the about content, always gets `false` and `null`. The startup arguments are the natural source, because `e.Args` is already handed to `OnStartup`.

I will read the switches in a small private static helper and call it at the very top of `OnStartup`, before `base.OnStartup(e)`. That order matters for two reasons. A `Startup` event handler raised by the base call can already see the values. The `StartupUri` window is also built only after `OnStartup` returns, so it sees them too. I considered parsing lazily inside the property getters through `Environment.GetCommandLineArgs()`. That would repeat work, and it would mix in the executable path as the first element. `e.Args` is cleaner and is already there. I am keeping the switches independent: `--about-tab=NAME` sets only `AboutTab` and does not quietly turn on preview. That avoids guessing at how the reader combines them.

Edge cases:
- Matching is ordinal and case-insensitive, so `--About-Preview` also works.
- An empty or whitespace-only value after `--about-tab=` leaves `AboutTab` at `null` rather than setting an empty string.
- If the tab switch appears twice, the last one wins.
- Unknown arguments are ignored, so a normal launch with no arguments behaves exactly as today.

A test should pin down three things: no arguments leaves both properties at their defaults; `--about-preview` alone sets only the flag; and an empty tab value yields `null`.

Example: with args `--about-preview --about-tab=license`, the present code leaves `AboutPreview` false and `AboutTab` null. The new code gives true and `"license"`. With `--about-tab=`, both versions leave `AboutTab` null.

@@ -29,6 +29,9 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // Read the about-preview switches first so Startup handlers and the StartupUri window see them.
+        ParseArguments(e.Args);
+
         // The base call raises the Startup event before the customization below.
         base.OnStartup(e);
 
@@ -70,6 +73,27 @@
         // 把语义色作为 SolidColorBrush 注入 Application 资源，
         // 供代码后台按名字查找这些画刷。
         InjectSemanticBrushes(tokens);
+    }
+
+    /// <summary>
+    /// Reads "--about-preview" and "--about-tab=NAME" from the command line. Matching ignores case,
+    /// unknown arguments are ignored, and an empty tab name leaves AboutTab unset.
+    /// </summary>
+    private static void ParseArguments(string[] args)
+    {
+        const string tabPrefix = "--about-tab=";
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--about-preview", StringComparison.OrdinalIgnoreCase))
+            {
+                AboutPreview = true;
+            }
+            else if (arg.StartsWith(tabPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var tab = arg.Substring(tabPrefix.Length).Trim();
+                AboutTab = tab.Length > 0 ? tab : null;
+            }
+        }
     }
 
     /// <summary>
